The models that share a contact-and-invoice key, and those that share an OS-and-service-type key, give callers only the separate key fields. To sort large spreadsheet row sets or match them up by key, callers must build a composite key per row or scan one set for each row of the other. Let rows be ordered and matched directly by their shared key, with no per-row allocation. Existing properties must stay as they are.

Both key classes are bare sets of properties. A note row and a closed-note row carry the same Empresa, Revenda, Contato and NumeroNotaFiscal, yet nothing here says how two such keys relate. Code that brings the two together has probably either to project every row into a temporary key, which costs an allocation per row and often string formatting of a long, or to run a nested scan. Both get expensive as the sheet grows, and the same holds for rows keyed by NroOs and TipoServico.

I want each key class to own one allocation-free comparison over its own fields, in the order they are declared. Because it is static and takes the base type, the method group can be passed to List.Sort on a list of any derived row, and the same method can compare a row of one derived type with a row of another. Two sets sorted this way can be matched in a single forward walk instead of a nested scan. I considered making the key classes implement a comparison interface, but that would change what default sorting does for every derived row. A named method that callers opt into leaves existing behaviour alone. It also adds no property, so anything that maps or serialises rows by property sees the same set.

TipoServico is the only key part that is not a number. I compare it with string.CompareOrdinal, which skips culture rules, is cheaper in a sort loop and accepts null on either side, placing null before any text. The consequence is that case matters: "A" and "a" are different service types here. If the data source treats them as equal, a caller has to normalise first, and that still has to be checked. A null row is not supported and fails on the first field read, which seems right for a key comparison. The numeric parts use CompareTo rather than subtraction, so a long Contato or extreme values cannot overflow into a wrong sign.

Take two note rows with key 1, 2, 500 and invoice numbers 9 and 10. Today a caller who joins the fields into text gets "1|2|500|9" and "1|2|500|10", two strings allocated, and ordinally the second sorts first. With the new method the first three parts tie and 9 against 10 gives a negative result, so 9 comes first and nothing is allocated. For two OS rows equal up to NroOs 70, with TipoServico null and "A", the result is negative, and with null on both sides it is 0.

Tests should pin that each field decides only when all earlier ones tie, that swapping the arguments flips the sign, that null service types behave as above, and that rows of two different derived types with the same key compare as 0. The gain arrives only where callers adopt the method, so the joining code probably needs a follow-up.

@@ -56,6 +56,22 @@
         public int Revenda { get; set; }
         public long Contato { get; set; }
         public int NumeroNotaFiscal { get; set; }
+
+        /// <summary>
+        /// Orders two rows by Empresa, Revenda, Contato and NumeroNotaFiscal without allocating, so
+        /// lists of any derived row can be sorted and matched in one pass. Returns 0 for equal keys.
+        /// </summary>
+        public static int CompararChave(PlanilhaOsChaveContatoModel a, PlanilhaOsChaveContatoModel b)
+        {
+            int ordem = a.Empresa.CompareTo(b.Empresa);
+            if (ordem == 0)
+                ordem = a.Revenda.CompareTo(b.Revenda);
+            if (ordem == 0)
+                ordem = a.Contato.CompareTo(b.Contato);
+            if (ordem == 0)
+                ordem = a.NumeroNotaFiscal.CompareTo(b.NumeroNotaFiscal);
+            return ordem;
+        }
     }
     public class PlanilhaOsNotaServicoModel : PlanilhaOsChaveContatoModel
     {
@@ -78,6 +94,22 @@
         public int Revenda { get; set; }
         public int NroOs { get; set; }
         public string TipoServico { get; set; }
+
+        /// <summary>
+        /// Orders two rows by Empresa, Revenda, NroOs and TipoServico without allocating. TipoServico
+        /// is compared ordinally: case matters and null comes first. Returns 0 for equal keys.
+        /// </summary>
+        public static int CompararChave(PlanilhaOsChaveModel a, PlanilhaOsChaveModel b)
+        {
+            int ordem = a.Empresa.CompareTo(b.Empresa);
+            if (ordem == 0)
+                ordem = a.Revenda.CompareTo(b.Revenda);
+            if (ordem == 0)
+                ordem = a.NroOs.CompareTo(b.NroOs);
+            if (ordem == 0)
+                ordem = string.CompareOrdinal(a.TipoServico, b.TipoServico);
+            return ordem;
+        }
     }
 
     public class PlanilhaOsCdtModel : PlanilhaOsChaveModel
